The unlock tests only prove that unlocked content opens. A tap on locked level 3 that wrongly started a level would still pass the grid test, and nothing checks that 39 stars keep the second world shut. Both gates should be pinned.

In LevelGridStartsOnlyUnlockedLevels one script taps locked level 3 at 425,422 and then level 2 at 315,422, and the only guard on the first tap is that "scene: GameNode" appears exactly once. If the locked icon wrongly started level 3, that would be the one GameNode. The later tap at 315,422 would land inside the running level and most likely start nothing. The count would still be 1 and the test would pass. The second run, which checks the " 1-2" label, starts from a fresh script and says nothing about the locked tap.

I want to separate the two taps rather than just count scenes. Putting a show after the first tap's wait gives a marker. output.Split("show:")[1] then holds the grid listing plus whatever the locked tap printed, and that part must contain no GameNode. Split("show:")[2] must contain one. I take the label checks from Split("show:")[1], which is the first show, the text that After(output, "show:") gave before there was a second show, cut off at the second show. The Count of 1 stays.

FortyStarsUnlockTheSecondWorld seeds 14 × 3 = 42 stars and checks that the world opens. It would still pass if the threshold were dropped entirely or compared the wrong way. I add a sibling test that seeds 13 levels with three stars, 39 in total, and runs the same menu script. The second world must stay closed. openedWorlds must be below 2, and scores[24], the first second-world level, must stay 0. The 0 matches the untouched entries seen in a fresh save, where scores[1] is 0. No LevelsMenuScene may appear, since the grid is opened only by the tap at 480,272 on the second planet.

As examples, with 42 stars openedWorlds becomes 2 and scores[24] becomes 1. With 39 stars, openedWorlds is expected below 2, scores[24] 0, and no grid. In the grid test, a correct build prints no GameNode between the two shows and one after the second show. A build that lets locked icons start now fails that first check.

@@ -63,13 +63,30 @@
 		}
 
 		[Fact]
+		public void ThirtyNineStarsLeaveTheSecondWorldLocked()
+		{
+			var save = NewSave();
+			// Thirteen levels with three stars each give 39 stars, one short of the 40 asked for.
+			for (int i = 0; i < 13; i++)
+				save.starsCollected[i] = 3;
+			string output = Run(ToMenu + "tap 480 242\nwait 60\ntap 920 40\nwait 300\ntap 480 272\nwait 120\n", save);
+			Assert.True(Saved().openedWorlds < 2u);
+			Assert.Equal(0u, Saved().scores[24]);
+			Assert.DoesNotContain("scene: LevelsMenuScene", output);
+		}
+
+		[Fact]
 		public void LevelGridStartsOnlyUnlockedLevels()
 		{
 			string grid = ToGrid(1);
 			// Icons sit at x = 205 + 110 × column, so level 3 is at 425 and level 2 at 315. The
 			// tap on locked level 3 must start nothing, and only level 2 may start a GameNode.
-			string output = Run(grid + "show\ntap 425 422\nwait 60\ntap 315 422\nwait 60\n", NewSave(unlockedLevels: 2));
-			string shown = After(output, "show:");
+			// The show after the locked tap splits the output, so whatever that tap starts lands
+			// in the first show's part and the level 2 start in the second's.
+			string output = Run(grid + "show\ntap 425 422\nwait 60\nshow\ntap 315 422\nwait 60\n", NewSave(unlockedLevels: 2));
+			string shown = output.Split("show:")[1];
+			Assert.DoesNotContain("scene: GameNode", shown);
+			Assert.Contains("scene: GameNode", output.Split("show:")[2]);
 			// Each number label sits 10 pixels left of and below its icon's centre.
 			Assert.Contains("Label (195, 412) \"1\"", shown);
 			Assert.Contains("Label (305, 412) \"2\"", shown);
